The code that builds the message box's button row is harder to follow than its job warrants. One method only passes its arguments on to another in a different order. The cancel rule sits in a function nested inside the builder and is worked out again for every button. The rebuild condition and the default-button focus also take more steps than they need. Please simplify this logic so that each rule is stated once and easy to find. Buttons, their order, default and cancel marking, focus and exceptions must stay as they are.

What strikes me first is that two static methods do one job. GetButtonSource takes buttons, defaultButton and command, and its only statement returns GetButtons with the same three values in another order. Its summary even admits that it only reorders the arguments. Anyone tracing a rebuild has to hop through it and check that nothing was swapped on the way, and nothing is gained in return.

Inside GetButtons, the first thing a reader meets is a local function, IsCancel, with a full switch over the button choice. It captures buttons from the enclosing method and takes a single result. The answer to the switch depends on the choice alone, though. The result is only compared at the end of each branch. So the rule is really a mapping from a choice to at most one cancel result, written as a yes-or-no question that the loop repeats for every button.

The shape I want is one builder plus one small mapping. I keep the name GetButtonSource, because it matches the ButtonSource property it feeds, and because its parameter order reads naturally as choice, default, command. The body of GetButtons moves under that signature and the GetButtons name goes away. Since the surviving method has the same name, parameters and return type as the forwarder, whatever calls it needs no change. Both methods are private by default, so no other class can be relying on the one that disappears.

The mapping becomes GetCancelResult, which returns a nullable MessageBoxResult. Ok gives OK; OkCancel, YesNoCancel and RetryCancel give Cancel; YesNo and AbortRetryIgnore give null. I considered returning MessageBoxResult.None for the last pair, since None already means that no default was requested. But then a result of None, if the list ever held one, would be marked as cancel, whereas today YesNo and AbortRetryIgnore answer false for every result. Null never equals a real result, so it keeps that answer exactly.

The default branch of the switch throws ArgumentOutOfRangeException with the parameter name buttons and the offending value. In the new method the parameter is still called buttons, so the exception carries the same name, value and null message. The one difference is timing. Today the exception comes while the first button is being initialised, after GetButtonContent has been called for it; in the new form it comes just before the loop. Either way no list is returned, so the caller gets the same exception.

The empty case needs care for the same reason. Today, when the choice yields no results, the loop never runs, IsCancel is never called and an empty list comes back, even for a value the switch does not know. If I worked out the cancel result at the very top, such a value would start to throw. So the early return for no results comes first, and GetCancelResult is called only once there is at least one result to mark.

That early return also removes a level of nesting. The present code wraps everything in a check on results.Any(), with the fallback and the loop inside it. Turning the check round lets the fallback, the cancel lookup and the loop sit at the method's own level. The comment above the check, about returning an empty list with no default button, stays true as it stands, and so does the one at the end about a new list on every call.

I leave the default fallback alone apart from its layout. If defaultButton is None or is not among the results, the first entry is used. I thought about giving it a helper of its own to mirror the cancel mapping, but it is a single condition used in one place and its comment already explains it with an example. Splitting it out would only add another hop, which is the very thing I am removing from the forwarder.

In the loop, each ButtonDefinition can go straight into the list without the intermediate btn variable. A LINQ projection would also work, but it is lazy unless materialised, and that would have to be spelled out to keep a real list behind the property. The foreach already builds the list eagerly and in order, so I keep it. The list stays a List<object>, so its element type is unchanged for whatever reads it, probably an items control in the markup.

Take YesNo with a default of Cancel. The results are probably Yes and No, in that order. In the present lines Cancel is not among them, so defaultButton becomes Yes, and IsCancel returns false for both buttons. In the new lines the fallback picks Yes in the same way, GetCancelResult returns null once, and comparing Yes and No with null gives false each time. Both versions produce two items, with Yes as default and neither as cancel.

Now take YesNoCancel with a default of No, where the results are probably Yes, No and Cancel. Today the switch runs three times and answers false, false and true. In the new form it runs once and gives Cancel, and the three comparisons give the same false, false and true. No is among the results, so it stays the default. With Ok alone, GetCancelResult gives OK, so the single button is still both default and cancel.

Two neighbouring pieces serve the same button row and have the same kind of excess. In the property change handler, one if tests for Buttons, DefaultButton or Command, and a second one nested inside it tests whether the control is attached. Naming the first test affectsButtons and joining it with the attachment check says the same thing in one condition. The attachment check still runs only when one of those three properties has changed, because the && operator short-circuits. Changes made before attaching still trigger no rebuild there.

FocusDefaultButton finds the first descendant Button whose IsDefault is set, stores it in a local and then casts that local with as InputElement before calling Focus. An Avalonia Button already derives from InputElement, so the cast can never fail, and the local serves nothing else. Calling Focus through the null-conditional operator on the search result does the same. With no default button, the search still gives null and nothing gets focus. I keep the global:: qualifier on the Button type, since it is probably there to avoid a clash with another Button.

One comment has to follow the rename: the summary on ButtonDefinition says that GetButtons creates the items, and it must name GetButtonSource instead. For tests, I would pin the default and cancel flags for each of the six choices. I would add one case with a default outside the choice and one with None, both expecting the first result to be default. A choice outside the six should still throw ArgumentOutOfRangeException if it yields any results, though whether it gets that far depends on ToMessageBoxResult, which I still have to check.

@@ -37,8 +37,8 @@
    public string SelectedText { get { return PartMessageText.SelectedText; } }
 
    /// <summary>
-   /// Plain data item for one button; GetButtons creates one per result, and ButtonSource holds
-   /// them.
+   /// Plain data item for one button; GetButtonSource creates one per result, and ButtonSource
+   /// holds them.
    /// </summary>
    private sealed class ButtonDefinition {
       public string Content { get; set; }
@@ -145,12 +145,11 @@
       // For example, MessageBoxIcon.None gives false and any other icon gives true.
       if (change.Property == MessageIconProperty)
          IsIconVisible = MessageIcon != MessageBoxIcon.None;
-      if (change.Property == ButtonsProperty || change.Property == DefaultButtonProperty || change.Property == CommandProperty) {
-         // Before attaching, changes are only stored, and OnAttachedToVisualTree later builds the
-         // buttons once from the latest values.
-         if (this.IsAttachedToVisualTree())
-            UpdateButtons();
-      }
+      var affectsButtons = change.Property == ButtonsProperty || change.Property == DefaultButtonProperty || change.Property == CommandProperty;
+      // Before attaching, changes are only stored, and OnAttachedToVisualTree later builds the
+      // buttons once from the latest values.
+      if (affectsButtons && this.IsAttachedToVisualTree())
+         UpdateButtons();
 
    }
 
@@ -169,58 +168,59 @@
    void FocusDefaultButton() {
       // Takes the first descendant Button whose IsDefault is set. If there is none, nothing gets
       // focus.
-      var defaultButton = this.GetVisualDescendants().OfType<global::Avalonia.Controls.Button>().FirstOrDefault(x => x.IsDefault);
-      (defaultButton as InputElement)?.Focus();
-   }
-
-   /// <summary>
-   /// Only reorders the arguments for GetButtons.
+      this.GetVisualDescendants().OfType<global::Avalonia.Controls.Button>().FirstOrDefault(x => x.IsDefault)?.Focus();
+   }
+
+   /// <summary>
+   /// Builds one ButtonDefinition per result of the given choice, in the order of those results,
+   /// and marks the default and the cancel button.
    /// </summary>
    static IEnumerable<object> GetButtonSource(MessageBoxButtons buttons, MessageBoxResult defaultButton, ICommand command) {
-      return GetButtons(defaultButton, command, buttons);
-   }
-
-   static IEnumerable<object> GetButtons(MessageBoxResult defaultButton, ICommand command, MessageBoxButtons buttons) {
-      // Decides which result is marked IsCancel, which Avalonia triggers on Escape. With Ok alone,
-      // the OK button doubles as cancel, while YesNo and AbortRetryIgnore get no cancel button.
-      // Any other value throws ArgumentOutOfRangeException during the rebuild.
-      bool IsCancel(MessageBoxResult r) {
-         switch (buttons) {
-            case MessageBoxButtons.Ok:
-               return r == MessageBoxResult.OK;
-            case MessageBoxButtons.OkCancel:
-            case MessageBoxButtons.YesNoCancel:
-            case MessageBoxButtons.RetryCancel:
-               return r == MessageBoxResult.Cancel;
-            case MessageBoxButtons.YesNo:
-            case MessageBoxButtons.AbortRetryIgnore:
-               return false;
-            default:
-               throw new ArgumentOutOfRangeException(nameof(buttons), buttons, null);
-         }
-      }
       var results = buttons.ToMessageBoxResult();
       List<object> list = new List<object>();
       // If there are no results, an empty list is returned and no button is default.
-      if (results.Any()) {
-         // Falls back to the first entry of results. For example, with YesNo and DefaultButton set
-         // to Cancel, Cancel is not among the results, so results[0] becomes the default.
-         if (defaultButton == MessageBoxResult.None || !results.Contains(defaultButton)) defaultButton = results[0];
-         foreach (var result in results) {
-            // CommandParameter carries the result, so the shared command can tell which button was
-            // pressed.
-            var btn = new ButtonDefinition() {
-               Content = Zenlavo.AvaloniaUI.Controls.MxMessageBox.GetButtonContent(result),
-               Command = command,
-               CommandParameter = result,
-               IsDefault = result == defaultButton,
-               IsCancel = IsCancel(result)
-            };
-            list.Add(btn);
-         }
+      if (!results.Any())
+         return list;
+      // Falls back to the first entry of results. For example, with YesNo and DefaultButton set
+      // to Cancel, Cancel is not among the results, so results[0] becomes the default.
+      if (defaultButton == MessageBoxResult.None || !results.Contains(defaultButton))
+         defaultButton = results[0];
+      var cancelResult = GetCancelResult(buttons);
+      foreach (var result in results) {
+         // CommandParameter carries the result, so the shared command can tell which button was
+         // pressed.
+         list.Add(new ButtonDefinition() {
+            Content = Zenlavo.AvaloniaUI.Controls.MxMessageBox.GetButtonContent(result),
+            Command = command,
+            CommandParameter = result,
+            IsDefault = result == defaultButton,
+            IsCancel = result == cancelResult
+         });
       }
       // A new list is returned on every call, so SetAndRaise sees a different reference and raises
       // the change even when the same buttons are rebuilt.
       return list;
    }
+
+   /// <summary>
+   /// Gives the result whose button is marked IsCancel, which Avalonia triggers on Escape, or null
+   /// if there is none. With Ok alone, the OK button doubles as cancel, while YesNo and
+   /// AbortRetryIgnore get no cancel button. Any other value throws ArgumentOutOfRangeException
+   /// during the rebuild.
+   /// </summary>
+   static MessageBoxResult? GetCancelResult(MessageBoxButtons buttons) {
+      switch (buttons) {
+         case MessageBoxButtons.Ok:
+            return MessageBoxResult.OK;
+         case MessageBoxButtons.OkCancel:
+         case MessageBoxButtons.YesNoCancel:
+         case MessageBoxButtons.RetryCancel:
+            return MessageBoxResult.Cancel;
+         case MessageBoxButtons.YesNo:
+         case MessageBoxButtons.AbortRetryIgnore:
+            return null;
+         default:
+            throw new ArgumentOutOfRangeException(nameof(buttons), buttons, null);
+      }
+   }
 }
